On a newly created FP2080, FP4080 or FP5080 specification, the Range parameter currently holds "Info", which is not one of the four ranges it offers. Until something else sets it, the parameter therefore names no real range, and anything that looks the current value up among the choices finds nothing. All three probes should start on a range they actually offer, namely the highest, "300 V/m", so that the starting state covers their full field strength span. The four choices and their order must stay as they are, and the three probes must keep agreeing with each other.

Each of the three probe specifications adds a Range parameter built as a StringParameter with the name "Range", the current value "Info" and an array of four labels: "10 V/m", "30 V/m", "100 V/m" and "300 V/m". The comment in FP2080 says outright that "Info" is the current value and is not one of the choices. So the parameter starts in a state that its own list of choices rules out. That is the fault, and it occurs three times, because FP4080 and FP5080 carry the same block.

The cause is simply that the value and the choices are written as unrelated literals in one call. Nothing ties the second argument to the third, so a word that reads like a caption can sit where a range belongs. The Axis parameter next to it shows how the second argument is meant: it receives AXISTYPE.ThreeAxis.ToString(), a real value that the driver reads. Range deserves the same treatment.

Take a fresh FP2080 as the first example. Today its Range value is "Info", and looking that up in the four labels with Array.IndexOf gives -1. Code that turns the label into a step by adding one would get 0, which is no step at all. With the new construction the value is "300 V/m", the lookup gives 3, and the step is 4. FP4080 and FP5080 behave the same in both cases, since their blocks hold the same literals.

The second example goes the other way, from step to label. The comment states that ReadData picks entry Range - 1. For step 1 that is entry 0, "10 V/m", and for step 4 it is entry 3, "300 V/m". Both results hold before and after, because I keep the same four labels in the same order. This is also why I do not make "Info" valid by putting it at the front of the list: every step would then give the label one position too low, and step 1 would come back as "Info". Appending it at the end would leave the positions alone, but it would offer the user a range that does not exist.

Which label to start on is a real choice. The lowest is the first entry and might look natural, but the probes are described as covering 1 to 300 V/m, and "10 V/m" would claim a span that most of that interval exceeds. "300 V/m" matches the top of the described span, so it is the only one of the four that does not understate what the probe may be exposed to. A null or empty value would be no better than "Info", since neither is among the choices.

I could replace the word "Info" in three places and stop there. That would fix the value, but it leaves the value and the list as separate literals, repeated three times, which is the arrangement that lets this mistake exist. I would rather build the parameter once and take the starting value from the label array itself, as its last element. Then the current value cannot fall outside the choices, whatever the labels are, and the three probes cannot drift apart on it.

For the shared piece I prefer a small internal static class, FP80RangeParameter, with a Create method, over a common base class for the probes. FP4080 declares FieldProbeSpecification as its direct base, and slipping another type in between would alter the hierarchy for the sake of one parameter. It would also add a specification type that is not a probe, which could matter if anything finds specifications by their type. I have no evidence that something does, but a helper avoids the question. The driver creates the probes with plain parameterless constructors such as new FP2080(), and those calls keep compiling as they are.

Create has to make a new parameter and a new array on every call. A static StringParameter would be wrong, because selecting a range on one probe would then alter the others. A static array is less obviously dangerous, but if StringParameter keeps the reference it receives, which is probable, all probes would hold the same list. Today every constructor makes its own array, and keeping the array local to the method preserves that independence.

Some things stay deliberately untouched. The parameter is still called "Range", and it still sits between the FieldStrengthRange and Axis entries in DeviceParameters. It also gets no IsVisible or IsReadonly setting, just as it has none today, although Axis sets both. Whether Range ought to be read-only is a separate question, and an answer to it would change what a user can do with the parameter.

What remains to be checked is whether other code compares the value with the text "Info", for example to recognise that no range has been set yet. I think that is unlikely, but a search for the literal settles it. Configurations that already hold "Info" are probably loaded over the starting value and would keep that text until a range is chosen. I do not convert them here, since this concerns only what a new specification starts with.

The comments have to follow. The remark about label order belongs with the labels, so it moves to the helper, and the clause about "Info" goes because it stops being true. The advice on FP4080, that a change to one probe usually needs the same change in the others, no longer applies to Range and should say so. A test should create all three probes and pin that Range starts at "300 V/m", that this value is among the choices, that the choices are the four labels in ascending order, and that setting Range on one instance leaves another at its starting value.

@@ -2,7 +2,8 @@
  * Defines three electric-field probe specifications with identical settings that differ only in
  * their model text: external sensor, 80 MHz to 40 GHz, 1 to 300 V/m, four range labels and
  * three-axis readout. The driver's sensor list creates them, and ReadData reads their Axis and
- * Range parameters.
+ * Range parameters. The Range parameter is built in one place, so that all three probes offer the
+ * same labels and start on the highest of them.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
@@ -10,6 +11,35 @@
 
 namespace Elvadex.Hardware.Drivers.FieldProbe.ETS_HI4413
 {
+    /// <summary>
+    /// Builds the Range parameter that FP2080, FP4080 and FP5080 have in common.
+    /// </summary>
+    internal static class FP80RangeParameter
+    {
+        /// <summary>
+        /// Returns a new parameter with its own list of choices on every call, so that selecting
+        /// a range on one specification does not affect another.
+        /// </summary>
+        public static StringParameter Create()
+        {
+            // The order of these labels must follow the driver's range steps, because ReadData
+            // picks entry Range - 1. They run from the lowest step to the highest.
+            var labels = new[]
+            {
+                "10 V/m",
+                "30 V/m",
+                "100 V/m",
+                "300 V/m"
+            };
+
+            // The current value must always be one of the choices, so it is taken from the labels.
+            // The highest step is the one that covers the whole field strength span of the probes.
+            var highestLabel = labels[labels.Length - 1];
+
+            return new StringParameter("Range", highestLabel, labels);
+        }
+    }
+
     /// <summary>
     /// Selecting this specification makes ReadData take three per-axis readings per sample.
     /// </summary>
@@ -29,15 +59,7 @@
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
-            // The order of these labels must follow the driver's range steps, because ReadData
-            // picks entry Range - 1; "Info" is the current value and is not one of the choices.
-            DeviceParameters.Add(new StringParameter("Range", "Info", new[]
-            {
-                "10 V/m",
-                "30 V/m",
-                "100 V/m",
-                "300 V/m"
-            }));
+            DeviceParameters.Add(FP80RangeParameter.Create());
             // ThreeAxis here sends ReadData down the per-axis path, and the final values come from
             // CalculateProbeFieldOutput.
             DeviceParameters.Add(new StringParameter("Axis", AXISTYPE.ThreeAxis.ToString(), null)
@@ -46,7 +68,8 @@
     }
 
     /// <summary>
-    /// Its settings match FP2080, so a change to one usually needs the same change in the others.
+    /// Its settings match FP2080. Only the Range parameter is built in a shared place, so a change
+    /// to any other setting usually needs the same change in the other probes.
     /// </summary>
     public class FP4080 : FieldProbeSpecification
     {
@@ -64,13 +87,7 @@
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
-            DeviceParameters.Add(new StringParameter("Range", "Info", new[]
-            {
-                "10 V/m",
-                "30 V/m",
-                "100 V/m",
-                "300 V/m"
-            }));
+            DeviceParameters.Add(FP80RangeParameter.Create());
             DeviceParameters.Add(new StringParameter("Axis", AXISTYPE.ThreeAxis.ToString(), null)
                 {IsVisible = true, IsReadonly = true});
         }
@@ -95,13 +112,7 @@
 
             DeviceParameters.Add(FrequencyRange);
             DeviceParameters.Add(FieldStrengthRange);
-            DeviceParameters.Add(new StringParameter("Range", "Info", new[]
-            {
-                "10 V/m",
-                "30 V/m",
-                "100 V/m",
-                "300 V/m"
-            }));
+            DeviceParameters.Add(FP80RangeParameter.Create());
             DeviceParameters.Add(new StringParameter("Axis", AXISTYPE.ThreeAxis.ToString(), null)
                 { IsVisible = true, IsReadonly = true });
         }
